When several objects start referring to the same item before it is saved, the item's change log names only the last one, because each new reference replaces the one before it. Deleted references behave the same way. A reference that is added and then removed again is listed as both added and deleted, which reads like two real changes.

The log should name every reference added or deleted since the item was last clean, separated by commas under the existing two entries. References that cancel out should appear under neither, though the item must still count as dirty.

AddIdReference and DeleteIdReference both build a label of the form type, dash, name and hand it to target.AddChange under a constant key, "Added reference from" or "Deleted reference from". AddChange stores it with ChangeLog[propertyName] = propertyValue. The log is a dictionary from string to string, so one key holds one value, and the second reference to arrive wipes out the first.

That overwrite is right for ordinary properties, where only the latest value matters. A reference is not a value that gets replaced, though. Two pages that start pointing at the same item are two separate facts, and the log has room for one. The cause is that reference changes borrow a mechanism meant for properties, so I want to give them their own bookkeeping and leave AddChange's behaviour alone.

Take an item whose tracker is enabled and clean. A call to AddIdReference with "Page" and "Home", then another with "Page" and "News", leaves "Added reference from" holding "Page - News" today, with no trace of Home. With the new bookkeeping the same two calls give "Page - Home, Page - News". A single call still gives "Page - Home" exactly as now, so the common case reads the same.

The second weakness shows when a reference comes and goes. Adding "Page - Home" and then deleting it leaves two entries today, one under each key, both with the same label. Nothing in the log says which came last, and the net effect is nothing at all. I want the later call to take back the earlier one, so neither key remains. The reverse order, a delete followed by an add of the same label, works the same way.

The simplest alternative is to append to the string already in the log. That fixes the first problem but makes the second awkward, since taking a label back out means splitting text on a separator that an instance name may itself contain. Giving each reference its own key would avoid the splitting, but anything that looks for the two existing keys would stop finding them. So I keep the keys and hold the labels in a list behind each one, with the text always rebuilt from the list.

I put that list and its key in a small private nested class, ReferenceEntry, with one instance for added references and one for deleted ones. RecordReferenceChange receives the entry for the current kind and its opposite. It first tries to remove the label from the opposite entry, and only when nothing is found there does it add the label to its own. Both public methods then shrink to formatting the label and passing the two entries in the right order.

Cancelling has one trap. IsDirty treats a non-empty log as a change, so an item whose only activity is an added and then deleted reference would end with an empty log and read as clean. Today it reads as dirty, and owner.RowToken is still incremented by both calls. I don't want a tidier log to decide whether something gets saved, so a cancellation sets _isDirty to true. The entries vanish, the dirty state does not.

The same object may refer to a target more than once, perhaps through two of its properties. If the list dropped repeats on the way in, adding "Page - Home" twice and deleting it once would leave nothing, although one new reference is still there. So the list keeps one item per call and Remove takes out one occurrence. When the text is built, Distinct shows each label once, so two adds of the same label still read "Page - Home", as they do now. This is the reason for the System.Linq import.

ChangeLog is publicly readable and the dictionary behind it can be modified by anyone who has it, so a list kept beside it can fall out of step. Before each use, Synchronize compares what the log holds under the key with what the list would produce, and if the key is missing or the text differs it discards the list. If a caller empties the log directly and then adds "Page - News", the result is "Page - News" and an older "Page - Home" doesn't come back.

Setting IsDirty to false already clears IsNew and the log, and I clear both entries there as well. Strictly, the comparison in Synchronize would notice the empty log on the next call. I still prefer the reset to be explicit: that is the place where the tracker returns to its clean state, and a reader should see all of that state being dropped together.

An entry is only written when its own list changes. This matters if some caller records text under one of the two keys through AddChange directly: a reference change of the other kind leaves that text in place, because the failed removal returns before touching the log. A reference change of the same kind replaces it, which is also what happens today.

Matching is by label, because type and name are all these methods put in the log. Two distinct objects with the same type and name would therefore cancel each other, and an object renamed between the add and the delete would be listed under both keys with its two names. Carrying an identity would mean new parameters on two virtual methods that subclasses may override, which is too much for a log meant to be read by people.

Anything that shows or stores the log should cope with a longer value, since the entry is still a plain string under the same key. If the text is saved to a column of limited width, that width probably deserves a check, because an item that gathers many references now produces a long line. BaseLevel takes its own Changed text from ChangeTracker.Changed, and that field is not involved here. The signatures of both reference methods and the check that both trackers are enabled also stay as they are.

Tests should pin down two adds with different names giving both labels in call order, and the same for deletes. They should cover add then delete, and delete then add, each ending with neither key present and IsDirty true. Two adds and one delete of one label should leave that label under the added key only. A further case should set IsDirty to false between two adds and expect only the second label, and another should clear ChangeLog directly and expect the same. Finally, RowToken on the owner should rise by one for every call, including those that cancel.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using ContentManager.DataModel;
 
@@ -14,6 +15,11 @@
 		
 		private IDictionary<string, string> _changeLog = new Dictionary<string, string>();
 		public IDictionary<string, string> ChangeLog { get { return _changeLog; } }
+
+		// References to the tracked object that came or went since it was last clean. Each field
+		// stands behind a single entry of the change log.
+		private readonly ReferenceEntry _addedReferences = new ReferenceEntry("Added reference from");
+		private readonly ReferenceEntry _deletedReferences = new ReferenceEntry("Deleted reference from");
 
 		public bool Enabled { get; set; }
 
@@ -32,6 +38,8 @@
 				{
 					IsNew = false;
 					ChangeLog.Clear();
+					_addedReferences.Clear();
+					_deletedReferences.Clear();
 				}
 			} 
 		}
@@ -43,7 +51,7 @@
 			if (!string.IsNullOrEmpty(propertyName)) 
 			{
 				// Each property keeps only its latest value; repeated edits overwrite earlier
-				// entries.
+				// entries. References must all be kept, so they go through RecordReferenceChange.
 				ChangeLog[propertyName] = propertyValue;
 			} 
 			else 
@@ -57,9 +65,8 @@
 		{
 			// Both trackers must be enabled, or nothing is logged and RowToken stays as it was.
 			if (!target.Enabled || !Enabled) return;
-			string logName = string.Empty;
-			logName = string.Format("{0} - {1}", instanceType, instanceName);
-			target.AddChange("Added reference from", logName);
+			string logName = string.Format("{0} - {1}", instanceType, instanceName);
+			target.RecordReferenceChange(target._addedReferences, target._deletedReferences, logName);
 			// RowToken is bumped on the owner, not on the target that logged the reference.
 			owner.RowToken++;
 		}
@@ -67,10 +74,25 @@
 		public virtual void DeleteIdReference(ChangeTracker target, string instanceType, string instanceName, BaseLevel owner)
 		{
 			if (!target.Enabled || !Enabled) return;
-			string logName = string.Empty;
-			logName = string.Format("{0} - {1}", instanceType, instanceName);
-			target.AddChange("Deleted reference from", logName);
+			string logName = string.Format("{0} - {1}", instanceType, instanceName);
+			target.RecordReferenceChange(target._deletedReferences, target._addedReferences, logName);
 			owner.RowToken++;
+		}
+
+		/// <summary>
+		/// Records a reference under the given entry, unless it undoes a change held by the opposite entry.
+		/// In that case the earlier change is taken back and neither entry lists the reference.
+		/// </summary>
+		private void RecordReferenceChange(ReferenceEntry entry, ReferenceEntry opposite, string reference)
+		{
+			if (opposite.Remove(reference, ChangeLog))
+			{
+				// The log may be empty now, and IsDirty looks at the log. The object was still
+				// touched, so it has to stay dirty.
+				_isDirty = true;
+				return;
+			}
+			entry.Add(reference, ChangeLog);
 		}
 
 		public void ProcessAssociationChange<T>(ref T myAssociation, T theirAssociation, string propName, BaseLevel owner) where T : BaseLevel
@@ -166,5 +188,70 @@
 		{
 			return !EqualsHelpers.ObjectEquals(memberVar, newVal);
 		}
+
+		/// <summary>
+		/// The references behind one entry of the change log.  The text of the entry is always rebuilt from
+		/// the list, so single references can be taken back without parsing it.
+		/// </summary>
+		private class ReferenceEntry
+		{
+			private const string Separator = ", ";
+
+			private readonly string _key;
+
+			// One item per call, so an object that refers to the target twice is held twice.
+			private readonly List<string> _references = new List<string>();
+
+			public ReferenceEntry(string key)
+			{
+				_key = key;
+			}
+
+			public void Add(string reference, IDictionary<string, string> log)
+			{
+				Synchronize(log);
+				_references.Add(reference);
+				Write(log);
+			}
+
+			/// <summary>
+			/// Takes back one occurrence of the reference.  Returns false and leaves the log alone if there is none.
+			/// </summary>
+			public bool Remove(string reference, IDictionary<string, string> log)
+			{
+				Synchronize(log);
+				if (!_references.Remove(reference)) return false;
+				Write(log);
+				return true;
+			}
+
+			public void Clear()
+			{
+				_references.Clear();
+			}
+
+			private void Synchronize(IDictionary<string, string> log)
+			{
+				// The log is public and may have been cleared or overwritten from outside. What it
+				// says wins, so references it no longer shows are forgotten.
+				string logged;
+				if (!log.TryGetValue(_key, out logged) || logged != Describe())
+					_references.Clear();
+			}
+
+			private void Write(IDictionary<string, string> log)
+			{
+				if (_references.Count == 0)
+					log.Remove(_key);
+				else
+					log[_key] = Describe();
+			}
+
+			private string Describe()
+			{
+				// Repeated references are counted in the list but shown only once.
+				return string.Join(Separator, _references.Distinct().ToArray());
+			}
+		}
 	}
 }
